The character substitution for tag fields spells out the same test-and-replace step once per field, in two long chains: one for ID3v1 and one for ID3v2. Which index of FieldsTextsAndUsage stands for which field exists only inside those chains. They have to be kept in step by hand. The ID3v2 chain already tests entry 4 before entry 3, and nothing but reading both chains shows that ID3v1 has no track. Each tag's index-to-field mapping should be stated once, in one readable place, with the substitution step written once. Which fields change for a given selection must stay exactly as it is today.

Today FillTag1 and FillTag2 are plain if-chains. Each line tests whether one entry of WritingConfiguration.FieldsTextsAndUsage is non-null. If it is, the line reads one property of fileInfo.ID3v1 or fileInfo.ID3v2, passes it through ReplaceChars, and writes the result back to the same property. FillTag1 covers entries 0, 1, 2, 4, 5 and 6, and uses GenreName for the genre. FillTag2 covers entries 0 to 13 and tests 4 before 3. The logic per field is identical. Only the index and the property differ, and that pair is repeated twenty times, once per line.

The weakness is that the mapping from index to field is not written down anywhere as data. It exists only as the order of lines in two methods. To see that index 7 means Composer, or that ID3v1 deliberately has no entry for 3, you have to read both chains and compare them. Adding a field, or moving one, means touching a chain and trusting that the index and the property on that line agree. The out-of-order test for 3 in FillTag2 shows how easily such a chain drifts. It is harmless only because each test touches a different field, as the comment admits.

I want each tag's mapping as one table of entries. Each entry holds the index, a way to read the current value from a Core.MP3File, and a way to write it back. A single method then walks a table. For each entry whose index is selected, it sets the field from ReplaceChars of its own current value. FillTag1 and FillTag2 shrink to one call each, passing their own table. The feature's job, substituting characters in the selected fields of each tag, then reads the same way in both places. The list of fields becomes something you can read from top to bottom.

For the entries I use a small private nested class with a readonly Index, a Func<Core.MP3File, string> getter and an Action<Core.MP3File, string> setter. I considered Tuple. It would need explicit delegate casts around every lambda, and its Item1, Item2 and Item3 names would make the table harder to read than the if-chains it replaces. A dictionary from index to accessor is another option, but it would lose the explicit order and buys nothing, because every entry is visited anyway. The class needs Func and Action, so the file needs a using for System next to the existing using for ID3renamer.Common.

The tables are static readonly. The lambdas take the file as a parameter and capture nothing, so one pair of tables serves every instance and every file. _from and _to stay instance fields, copied once in the constructor as now. The walking method is an instance method, because it needs WritingConfiguration and ReplaceChars. ReplaceChars keeps delegating to Renaming.Features.CharacterSubstitution.ReplaceChars, so the renaming feature and this one still share one substitution.

The property types have to fit. Every property in the chains is assigned the string result of ReplaceChars and passed as its string argument, so a string getter and setter fit each of them, Year and GenreName included. I keep GenreName for ID3v1 and Genre for ID3v2, because those are what the chains use now. The ID3v1 table keeps exactly the six indexes FillTag1 handles. There is still no entry for 3 and none above 6. So selecting the track still leaves the ID3v1 track alone, and selecting Composer still changes nothing in ID3v1.

One difference is visible in principle. In the ID3v2 table, index 3 now comes before 4, so the track is substituted before the year rather than after. Each setter writes a different property of ID3v2 from that property's own previous value, so no field sees another field's new value. The result is the same whatever the order, which is also what the existing comment on FillTag2 says. I rewrite that comment to say the fields are visited in index order and that the order does not change the result.

Take an example with entries 2 and 7 non-null and all others null. Suppose the ID3v1 title is "A_B" and the ID3v2 composer is "C_D", with From "_" and To " ", assuming the shared ReplaceChars maps each character of From to the matching character of To. Under the present lines, FillTag1 changes only the ID3v1 title, to "A B", because its chain has no line for 7. FillTag2 changes the ID3v2 title and sets the composer to "C D". Under the new lines, Tag1Fields has an entry for 2 but none for 7, and Tag2Fields has both, so the same three fields change to the same values. A second example selects only entry 3: the ID3v1 track stays as it is in both versions, and only the ID3v2 track is run through ReplaceChars.

The indexing of FieldsTextsAndUsage keeps the same shape. It is read with an int index and compared to null, exactly as the chains do, only through field.Index instead of a literal. No entry uses an index above 13, so no index is read that was not read before. base.FillTag1 and base.FillTag2 stay uncalled, so the fields that are not selected are left untouched as today. The summary comments have to follow the code. FillTag1's comment now says that the fields come from the ID3v1 table and that 7 has no ID3v1 field, while keeping its example. The table comments carry the remarks about the missing track and the genre name that used to sit on the method.

Nothing public changes. CharacterSubstitutionConfiguration, the constructor signature and the two overrides keep their names and parameters, and the nested class and the tables are private. Other code that builds this writer through the configuration goes on working without change. The saved tags hold the same values they would have held before.

A test should pin the mapping down rather than the mechanism. For each index from 0 to 13 set alone, it should check that exactly the expected ID3v2 property changes. For the ID3v1 tag, it should check that 0, 1, 2, 4, 5 and 6 change their fields, while 3 and every index from 7 to 13 leave it untouched. A case with all entries null should leave both tags byte for byte as read. A case with several entries selected together, including both 3 and 4, should show that the year and the track are each substituted from their own values.

@@ -5,6 +5,7 @@
  * to file names. Only whether an entry of FieldsTextsAndUsage is null matters here; its contents
  * are not read.
  */
+using System;
 using ID3renamer.Common;
 
 namespace ID3renamer.Writing.Features
@@ -39,6 +40,61 @@
         private readonly string _from;
         private readonly string _to;
 
+        /// <summary>
+        /// One selectable field of a tag: the index of its entry in FieldsTextsAndUsage and how to
+        /// read and write its current value.
+        /// </summary>
+        private sealed class TagField
+        {
+            public readonly int Index;
+            public readonly Func<Core.MP3File, string> Get;
+            public readonly Action<Core.MP3File, string> Set;
+
+            public TagField(int index, Func<Core.MP3File, string> get, Action<Core.MP3File, string> set)
+            {
+                Index = index;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The ID3v1 fields that can be substituted. Index 3 has no entry, so selecting the track
+        /// leaves the ID3v1 track as it is; the indexes above 6 have no ID3v1 field either. The
+        /// genre is handled as its name through GenreName.
+        /// </summary>
+        private static readonly TagField[] Tag1Fields =
+        {
+            new TagField(0, f => f.ID3v1.Artist, (f, v) => f.ID3v1.Artist = v),
+            new TagField(1, f => f.ID3v1.Album, (f, v) => f.ID3v1.Album = v),
+            new TagField(2, f => f.ID3v1.Title, (f, v) => f.ID3v1.Title = v),
+            new TagField(4, f => f.ID3v1.Year, (f, v) => f.ID3v1.Year = v),
+            new TagField(5, f => f.ID3v1.GenreName, (f, v) => f.ID3v1.GenreName = v),
+            new TagField(6, f => f.ID3v1.Comment, (f, v) => f.ID3v1.Comment = v),
+        };
+
+        /// <summary>
+        /// The ID3v2 fields that can be substituted, indexes 0 to 13, including the track and the
+        /// fields that exist only in ID3v2.
+        /// </summary>
+        private static readonly TagField[] Tag2Fields =
+        {
+            new TagField(0, f => f.ID3v2.Artist, (f, v) => f.ID3v2.Artist = v),
+            new TagField(1, f => f.ID3v2.Album, (f, v) => f.ID3v2.Album = v),
+            new TagField(2, f => f.ID3v2.Title, (f, v) => f.ID3v2.Title = v),
+            new TagField(3, f => f.ID3v2.Track, (f, v) => f.ID3v2.Track = v),
+            new TagField(4, f => f.ID3v2.Year, (f, v) => f.ID3v2.Year = v),
+            new TagField(5, f => f.ID3v2.Genre, (f, v) => f.ID3v2.Genre = v),
+            new TagField(6, f => f.ID3v2.Comment, (f, v) => f.ID3v2.Comment = v),
+            new TagField(7, f => f.ID3v2.Composer, (f, v) => f.ID3v2.Composer = v),
+            new TagField(8, f => f.ID3v2.Copyright, (f, v) => f.ID3v2.Copyright = v),
+            new TagField(9, f => f.ID3v2.Link, (f, v) => f.ID3v2.Link = v),
+            new TagField(10, f => f.ID3v2.Language, (f, v) => f.ID3v2.Language = v),
+            new TagField(11, f => f.ID3v2.Encoder, (f, v) => f.ID3v2.Encoder = v),
+            new TagField(12, f => f.ID3v2.DiscNumber, (f, v) => f.ID3v2.DiscNumber = v),
+            new TagField(13, f => f.ID3v2.AlbumArtist, (f, v) => f.ID3v2.AlbumArtist = v),
+        };
+
         public CharacterSubstitution(Core.MP3FileConfiguration mp3FileConfiguration, CharacterSubstitutionConfiguration csConfiguration)
             : base(mp3FileConfiguration, csConfiguration)
         {
@@ -56,62 +112,36 @@
         }
 
         /// <summary>
+        /// Sets every field of the table whose entry of FieldsTextsAndUsage is non-null from its
+        /// own current value run through ReplaceChars.
+        /// </summary>
+        private void SubstituteFields(Core.MP3File fileInfo, TagField[] fields)
+        {
+            foreach (TagField field in fields)
+            {
+                if (WritingConfiguration.FieldsTextsAndUsage[field.Index] != null)
+                    field.Set(fileInfo, ReplaceChars(field.Get(fileInfo)));
+            }
+        }
+
+        /// <summary>
         /// base.FillTag1 is not called, so only the selected fields change, and each one is set
-        /// from its own current value. Entry 3 has no check in this branch, so selecting the track
-        /// leaves the ID3v1 track as it is. The genre is handled as its name through GenreName.
-        /// Example: with entries 2 and 7 non-null, only the ID3v1 title changes, since index 7 is
-        /// not handled here.
+        /// from its own current value. The fields and their indexes come from Tag1Fields, so entry
+        /// 3 still leaves the ID3v1 track as it is. Example: with entries 2 and 7 non-null, only
+        /// the ID3v1 title changes, since index 7 has no ID3v1 field.
         /// </summary>
         protected override void FillTag1(Core.MP3File fileInfo, string fileName, int loopCounter)
         {
-            if (WritingConfiguration.FieldsTextsAndUsage[0] != null)
-                fileInfo.ID3v1.Artist = ReplaceChars(fileInfo.ID3v1.Artist);
-            if (WritingConfiguration.FieldsTextsAndUsage[1] != null)
-                fileInfo.ID3v1.Album = ReplaceChars(fileInfo.ID3v1.Album);
-            if (WritingConfiguration.FieldsTextsAndUsage[2] != null)
-                fileInfo.ID3v1.Title = ReplaceChars(fileInfo.ID3v1.Title);
-            if (WritingConfiguration.FieldsTextsAndUsage[4] != null)
-                fileInfo.ID3v1.Year = ReplaceChars(fileInfo.ID3v1.Year);
-            if (WritingConfiguration.FieldsTextsAndUsage[5] != null)
-                fileInfo.ID3v1.GenreName = ReplaceChars(fileInfo.ID3v1.GenreName);
-            if (WritingConfiguration.FieldsTextsAndUsage[6] != null)
-                fileInfo.ID3v1.Comment = ReplaceChars(fileInfo.ID3v1.Comment);
+            SubstituteFields(fileInfo, Tag1Fields);
         }
         /// <summary>
-        /// Handles indexes 0 to 13, including the track and the fields that exist only in ID3v2,
-        /// such as Composer (7) and AlbumArtist (13). Index 3 is tested after 4; the order does not
-        /// matter, because each test touches a different field.
+        /// Handles indexes 0 to 13 through Tag2Fields, including the track and the fields that exist
+        /// only in ID3v2, such as Composer (7) and AlbumArtist (13). The fields are visited in index
+        /// order; the order does not change the result, because each one touches a different field.
         /// </summary>
         protected override void FillTag2(Core.MP3File fileInfo, string fileName, int loopCounter)
         {
-            if (WritingConfiguration.FieldsTextsAndUsage[0] != null)
-                fileInfo.ID3v2.Artist = ReplaceChars(fileInfo.ID3v2.Artist);
-            if (WritingConfiguration.FieldsTextsAndUsage[1] != null)
-                fileInfo.ID3v2.Album = ReplaceChars(fileInfo.ID3v2.Album);
-            if (WritingConfiguration.FieldsTextsAndUsage[2] != null)
-                fileInfo.ID3v2.Title = ReplaceChars(fileInfo.ID3v2.Title);
-            if (WritingConfiguration.FieldsTextsAndUsage[4] != null)
-                fileInfo.ID3v2.Year = ReplaceChars(fileInfo.ID3v2.Year);
-            if (WritingConfiguration.FieldsTextsAndUsage[3] != null)
-                fileInfo.ID3v2.Track = ReplaceChars(fileInfo.ID3v2.Track);
-            if (WritingConfiguration.FieldsTextsAndUsage[5] != null)
-                fileInfo.ID3v2.Genre = ReplaceChars(fileInfo.ID3v2.Genre);
-            if (WritingConfiguration.FieldsTextsAndUsage[6] != null)
-                fileInfo.ID3v2.Comment = ReplaceChars(fileInfo.ID3v2.Comment);
-            if (WritingConfiguration.FieldsTextsAndUsage[7] != null)
-                fileInfo.ID3v2.Composer = ReplaceChars(fileInfo.ID3v2.Composer);
-            if (WritingConfiguration.FieldsTextsAndUsage[8] != null)
-                fileInfo.ID3v2.Copyright = ReplaceChars(fileInfo.ID3v2.Copyright);
-            if (WritingConfiguration.FieldsTextsAndUsage[9] != null)
-                fileInfo.ID3v2.Link = ReplaceChars(fileInfo.ID3v2.Link);
-            if (WritingConfiguration.FieldsTextsAndUsage[10] != null)
-                fileInfo.ID3v2.Language = ReplaceChars(fileInfo.ID3v2.Language);
-            if (WritingConfiguration.FieldsTextsAndUsage[11] != null)
-                fileInfo.ID3v2.Encoder = ReplaceChars(fileInfo.ID3v2.Encoder);
-            if (WritingConfiguration.FieldsTextsAndUsage[12] != null)
-                fileInfo.ID3v2.DiscNumber = ReplaceChars(fileInfo.ID3v2.DiscNumber);
-            if (WritingConfiguration.FieldsTextsAndUsage[13] != null)
-                fileInfo.ID3v2.AlbumArtist = ReplaceChars(fileInfo.ID3v2.AlbumArtist);
+            SubstituteFields(fileInfo, Tag2Fields);
         }
     }
 }
